Starting a new sequence at a segment always blanks its start image, end image and scene reference. Often the user breaks the chain precisely because that segment already has the right opening picture, and then has to dig it out of the break history and set it again. Let callers say which of these three stay on the segment. The break history should still record them all. A start image kept this way should count as the segment's own choice, so a later reset of a chain running through it does not wipe it. Callers that ask for nothing must get today's behaviour.

Today StartAsync treats a break as a full reset of the segment's pictures. It copies the fields it cares about into an archive object, appends that to sequence_break_history, and then sets StartImage, EndImage and SceneReference to the empty string with no condition at all. That suits a segment whose pictures came from its predecessor, but not one whose pictures were picked by hand. Nothing is lost, since the values sit in the history, yet the caller has no way to say that the row should simply carry on using them.

I want the choice to be per item, because the three fields serve different ends. Someone may want the same scene reference with a new opening image, or the opening image with a new target. A single boolean would force all or nothing, and three booleans in a row are easy to mix up at a call site. A small flags enum, NewSequenceKeep, with None, StartImage, EndImage and SceneReference, reads clearly and combines naturally. Putting the values back from the history after the break would be another route, but it needs a second save and leaves the row blank in between.

The existing entry point has to go on working as it is. Callers pass project, index and repository and leave the token out, and one test expects an InvalidOperationException to come through. I therefore keep that signature and let it forward with NewSequenceKeep.None, while the work moves to an overload that takes keep and a token. Both of those are required there, so a four-argument call can only mean the old form. The forwarding method returns the inner task directly, so failures still surface when the caller awaits.

The start image needs more than skipping one assignment. The forward walk over chained rows blanks start_image on every row whose auto_start_image flag is set. Suppose row 4 is broken off with its image kept, is later linked to row 3 again, and then a new sequence starts at row 2 with rows 2 and 3 both continuing. The walk reaches row 4, and if the flag is still true the picture the user asked to keep disappears. Keeping the image is an explicit decision, so I set auto_start_image to false at that point. I only do so when there is an image: with an empty StartImage nothing has been chosen, and the row should go on being filled automatically.

Take a row with start image a.png, end image b.png, scene reference c.png and auto_start_image true. Under the present lines all three come out empty whatever the caller wants, and the same holds in future for None. With NewSequenceKeep.StartImage the row keeps a.png, its flag becomes false, and the end image and reference are emptied. With StartImage combined with SceneReference, only b.png goes. In each case the archived entry holds the values found in the row's Data, because archiving happens before any clearing and does not look at keep.

Some things I leave alone on purpose. The pinned path, signature and hash are still removed and sequence_continuity is still switched off, since those probably describe the old rendering and the old link rather than the user's pictures. The archive list also names scene_reference_result, which the clearing lines never mention; whether the SceneReference setter affects it still has to be checked, but keeping the reference does not assign that property, so it introduces no new interaction. The new flag value is written into Data, so the rollback on a failed save should cover it as well.

A test should pin down each flag on its own, one combination, and None giving three empty fields. It should check that the history entry still contains a kept image, that auto_start_image turns false only when there was an image to keep, and that a kept image survives a later break further up a relinked chain while the row still goes to pending. A failing save with StartImage kept should leave auto_start_image as it was before the call.

@@ -1,19 +1,39 @@
 /*
  * Starts a new sequence at one segment by clearing the previous row's ContinueNext. The segment's
  * image, reference, camera and continuity fields are archived into its sequence_break_history,
- * then cleared, and the segment gets a fresh sequence id. Segments chained after it are reset to
- * pending. Every row's Data is snapshotted first, so a failed or cancelled save restores it.
+ * then cleared, except for the images and reference the caller asks to keep, and the segment gets
+ * a fresh sequence id. Segments chained after it are reset to pending. Every row's Data is
+ * snapshotted first, so a failed or cancelled save restores it.
  */
 using System.Text.Json.Nodes;
 using DravaFen.Domain;
 
 namespace DravaFen.Application;
 
+/// <summary>Names the material a segment takes along into its new sequence.</summary>
+[Flags]
+public enum NewSequenceKeep
+{
+    /// <summary>Clears both images and the scene reference.</summary>
+    None = 0,
+    /// <summary>Keeps the start image as the opening picture of the new sequence.</summary>
+    StartImage = 1,
+    /// <summary>Keeps the end image.</summary>
+    EndImage = 2,
+    /// <summary>Keeps the scene reference.</summary>
+    SceneReference = 4
+}
+
 /// <summary>Starts an explicitly new music sequence without deleting its predecessor.</summary>
 public static class NewSequenceService
 {
     /// <summary>Marks the previous row as a cut, archives this row's continuity data, and saves the project; on failure the rows are restored.</summary>
-    public static async Task StartAsync(ProjectDocument project, int index, IProjectRepository repository, CancellationToken token = default)
+    public static Task StartAsync(ProjectDocument project, int index, IProjectRepository repository, CancellationToken token = default) =>
+        StartAsync(project, index, repository, NewSequenceKeep.None, token);
+
+    /// <summary>Does the same, but leaves the material named in <paramref name="keep"/> on the row; the archive still receives a copy.</summary>
+    /// <remarks>A kept start image counts as chosen for the row, which then no longer takes its start image automatically.</remarks>
+    public static async Task StartAsync(ProjectDocument project, int index, IProjectRepository repository, NewSequenceKeep keep, CancellationToken token)
     {
         var rows = project.Segments;
         if (index < 0 || index >= rows.Count) throw new ArgumentOutOfRangeException(nameof(index));
@@ -28,9 +48,15 @@
             foreach (var key in new[] { "start_image", "end_image", "scene_reference", "scene_reference_result", "camera_plan", "sequence_continuity" })
                 if (row.Data[key] is { } value) archived[key] = value.DeepClone();
             (row.Data["sequence_break_history"] as JsonArray ?? (JsonArray)(row.Data["sequence_break_history"] = new JsonArray())).Add(archived);
-            row.StartImage = "";
-            row.EndImage = "";
-            row.SceneReference = "";
+            if (keep.HasFlag(NewSequenceKeep.StartImage))
+            {
+                // A kept image is the row's own choice from here on, so later chain resets leave
+                // it alone. Without an image there is nothing to protect.
+                if (!string.IsNullOrEmpty(row.StartImage)) row.Data["auto_start_image"] = false;
+            }
+            else row.StartImage = "";
+            if (!keep.HasFlag(NewSequenceKeep.EndImage)) row.EndImage = "";
+            if (!keep.HasFlag(NewSequenceKeep.SceneReference)) row.SceneReference = "";
             foreach (var key in new[] { "csharp_pinned_path", "csharp_pinned_signature", "csharp_pinned_sha256" }) row.Data.Remove(key);
             row.Data["csharp_preview_pending"] = false;
             row.Data["sequence_continuity"] = new JsonObject { ["enabled"] = false, ["explicit_use"] = false, ["auto_capture"] = false };
@@ -43,7 +69,8 @@
             for (int continuation = index + 1; continuation < rows.Count && rows[continuation - 1].ContinueNext; continuation++)
             {
                 rows[continuation].Status = "pending";
-                // Only rows that take their start image automatically lose it.
+                // Only rows that take their start image automatically lose it; an image kept at
+                // an earlier break is no longer automatic.
                 if (JsonValues.Flag(rows[continuation].Data, "auto_start_image", false)) rows[continuation].Data["start_image"] = "";
             }
             await repository.SaveAsync(project, token);
